The Word export test removes its temporary folder only when every step succeeds. A failing run leaves the folder and its documents under the temp path, and repeated failures pile them up. The folder should be removed whether the test passes or fails, with its checks unchanged.

The test creates a folder named by a fresh Guid under the temp path, places t.docx and out.docx in it, and calls Directory.Delete(dir, true) as its very last statement. That call is ordinary straight-line code, so any exception thrown after Directory.CreateDirectory skips it. A failed assertion is such an exception, so the cleanup is missing on exactly the runs where something goes wrong. Because each run picks a new Guid, no later run reuses or clears the old folder.

The deletion belongs in a finally block that starts right after the folder exists. Wrapping the whole body in place would push all of it one level deeper and bury a small fix in indentation. I prefer to keep the Fact as the owner of the folder and let the body become a private static method, ExportAndCheckWordFiles, which takes dir. The file names are still built from dir at the top of that body, so the steps and checks stay as they are. A disposable folder class would also work, but it is more machinery than a single use deserves.

Take a run that throws after t.docx is written. Today the folder stays behind with t.docx in it, and with out.docx too if the export got that far. With the finally block, the exception leaves the helper, the folder is deleted recursively, and the test still fails with that exception. On a passing run the folder is deleted after the last check, just as now.

One edge remains: if a failed export still holds out.docx open, the delete can throw and hide the first failure. I accept that rather than swallow the error, since a file left locked is worth knowing about, and today's delete already fails a passing run for the same reason. Creating the folder stays outside the try, because if that fails there is nothing to remove. I see no need for a separate test of the cleanup; forcing an assertion to fail once and looking in the temp path is enough to confirm it.

@@ -210,6 +210,22 @@
             // other runs.
             string dir = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            try
+            {
+                ExportAndCheckWordFiles(dir);
+            }
+            finally
+            {
+                // The temporary folder and its documents are removed even when a check fails.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Exports through both Word forms into the given folder and checks each output file.
+        /// </summary>
+        private static void ExportAndCheckWordFiles(string dir)
+        {
             string template = Path.Combine(dir, "t.docx"), file = Path.Combine(dir, "out.docx");
             // The template is a minimal Word document with one paragraph, which the export keeps
             // at the top of its output.
@@ -256,8 +272,6 @@
                         }
                     }
             }
-            // The temporary folder and both documents are removed at the end.
-            Directory.Delete(dir, true);
         }
     }
 }
